EditButton and EditPage are harder to read than their job deserves. Locals are declared empty at the top and filled in later, and the answer travels through a result flag across an if/else before it is finally returned. Make both methods read straight down, with cancelling clearly the early way out. What callers get back, and when the button or page is written, must stay the same.

EditButton and EditPage share one shape. Each opens with three declarations: fields set to default, an unassigned bool result, and dialog set to default. The real values arrive a few lines further down. The two default values are never read, because fields and dialog are both overwritten before first use. They only make a reader check whether some path could reach the dialog with empty fields, and none can. The result flag adds a similar detour: both branches assign it, and a single return at the bottom hands it back.

I want each local to come into being with its real value, and the non-OK outcome to leave at once. So fields is declared where ObjectFromString produces it, dialog where EditProp is constructed, and the check on ShowDialog returns false directly. What remains after the check is the accepted case: UpdateButton or UpdatePage, then return true. I keep the comparison as "not OK" instead of turning it round, because that makes the guard the short branch and leaves the write-back unindented. I also keep the explicit type on fields, since it states which field class is being edited and does not lean on the helper's return type; for dialog the constructor already names the type, so var is enough.

The two methods are near twins, so folding them into one generic helper is tempting. They differ in pointer type, in byte offset (188 for the button, 388 for the page), in field class and in update function. A helper would need a delegate taking a pointer or some casting to cover that, which is more machinery than the few lines it would save. Changing both in the same way keeps them easy to compare side by side. The page method's parameter is called button, which is odd, but I leave the signature alone because this work is about the bodies.

Two inputs show that the outcome holds. If the user confirms EditButton's dialog, ShowDialog gives DialogResult.OK: today the else branch runs UpdateButton(button, fields) and sets result to true, and the new lines skip the guard, make the same call and return true. If the user cancels, ShowDialog gives DialogResult.Cancel: today result becomes false and is returned with no update, and the new lines return false from inside the guard, before the update is reached. An exception from deserializing, from the dialog or from the update still passes straight up, as nothing here catches it.

The order of work must not move: deserialize, construct the dialog, show it, then write back the same fields instance the dialog was given. Any test should pin that down, along with the absence of an update call for every result other than OK; since the dialog is modal, that probably has to be checked by hand. The dialog is not disposed today, and I leave that as it is, because its lifetime is a question of behaviour and not of readability.

@@ -182,25 +182,16 @@
     /// </summary>
     internal static bool EditButton(SJM_BUTTON* button)
     {
-        AdvancedButtonFields fields = default;
-        bool result;
-        EditProp dialog = default;
-
-        fields = SerializerHelper.ObjectFromString<AdvancedButtonFields>(new string(eub((ATL.gc*)((nint)button + 188))), null);
-
-        dialog = new EditProp(fields);
+        AdvancedButtonFields fields = SerializerHelper.ObjectFromString<AdvancedButtonFields>(new string(eub((ATL.gc*)((nint)button + 188))), null);
+        var dialog = new EditProp(fields);
 
         if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         {
-            result = false;
-        }
-        else
-        {
-            UpdateButton(button, fields);
-            result = true;
-        }
-
-        return result;
+            return false;
+        }
+
+        UpdateButton(button, fields);
+        return true;
     }
 
     /// <summary>
@@ -209,25 +200,16 @@
     /// </summary>
     internal static bool EditPage(SJM_PAGE* button)
     {
-        AdvancedPageFields fields = default;
-        bool result;
-        EditProp dialog = default;
-
-        fields = SerializerHelper.ObjectFromString<AdvancedPageFields>(new string(eub((ATL.gc*)((nint)button + 388))), null);
-
-        dialog = new EditProp(fields);
+        AdvancedPageFields fields = SerializerHelper.ObjectFromString<AdvancedPageFields>(new string(eub((ATL.gc*)((nint)button + 388))), null);
+        var dialog = new EditProp(fields);
 
         if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         {
-            result = false;
-        }
-        else
-        {
-            UpdatePage(button, fields);
-            result = true;
-        }
-
-        return result;
+            return false;
+        }
+
+        UpdatePage(button, fields);
+        return true;
     }
 
     /// <summary>
